The two setXML overloads of the tour sequence panel each carry their own copy of the list building. Both copies let attributes on elements nested inside a TourSeq overwrite that sequence's own AreaID, LogicalID and Name, so a button can show one sequence's label with another's number or area.

Each button should be described only by the attributes on its own TourSeq element. An attribute found only on a nested element no longer counts. Both overloads should follow one set of rules, so they cannot drift apart. Signatures, return values, label formats, area filtering and button caps must stay as they are.

The panel builds its buttons in two places, one overload for a single area and one for every area. Each opens an XmlReader on a TourSeq element, loops over everything it yields, and at every element node walks all the attributes, switching on AreaID, LogicalID and Name. The two copies agree on this logic almost line for line. What really differs is the area filter, the width of the number in the label and the cap on the number of buttons.

The fault is in the reading loop. CreateReader on an XElement gives a reader over the whole subtree, and the loop only checks that the node is an element, not that it is the TourSeq itself. The TourSeq comes first, so its values are stored first, and any nested element with an attribute of the same name then replaces them. The last one in document order wins, which is the opposite of what a list of sequences needs.

An example makes it concrete. Take a TourSeq with AreaID 1, LogicalID 7 and Name "EntranceGate", holding one nested element with AreaID 3, LogicalID 2 and Name "Zoom". Calling setXML with area 1 passes the filter, because that check reads the attribute straight from the TourSeq. The record then ends up with area 3 and number 2, and both label and tooltip read "002_Zoom". The parameterless overload gives "0002_Zoom" for the same element.

That is worse than a cosmetic slip. The record's area and number are copied to the button's AreaID and SeqID, so the button stands for a sequence the user did not choose. In the per-area list the filter and the record can even disagree about the area, as they do in this example. Whether the server sends such nested attributes today probably depends on the kind of structure requested, but the code should not depend on their absence.

The smallest repair would be to stop the reader after its first element in both loops. I prefer not to do that, because it leaves two copies of a rule that has just proved easy to get wrong, and the next correction would again have to be made twice. Reading the three attributes directly with dTourSeq.Attribute says exactly what is meant, and the per-area filter already reads AreaID that way.

So I want one function, readTourSeqInfo, that turns a TourSeq element into a finished record, and one private method, rebuildTourSeqList, that does the work for both overloads. The shared method takes an optional area, a number format and a maximum count, which are the three real differences. The per-area overload passes its area with "D3" and MAX_SEQ_NUM; the parameterless one passes null with "D4" and MAX_SEQ_NEM_GLOBAL. Null is a safer mark for every area than a special number, since an Int16 area could hold any such number.

For the example element the new lines give area 1 and number 7. The per-area button text becomes "007_Entrance... " and its tooltip "007_EntranceGate". The global list shows "0007_Entrance... " and "0007_EntranceGate". The shortening rule itself does not move: a name longer than nine characters keeps its first eight followed by the dots and the space, and a name of exactly nine is shown whole.

Parsing of bad values needs some care. Today a LogicalID that fails TryParse leaves the field as a new record has it, and I keep that by assigning only when the parse succeeds, rather than writing the zero TryParse hands back. A missing attribute converts to a null string, which TryParse rejects without throwing, so absent and malformed values take the same path. A missing or blank Name still gives the bare number as both text and tooltip, so LogicalID 7 becomes "007" or "0007".

The area filter now relies on the empty catch: an explicit conversion to int throws when AreaID is missing or not an integer, and the element is silently skipped. I replace that with a TryParse whose failure skips the element when an area was asked for. The result is the same for ordinary values, including area 0, where an element without AreaID must not slip in merely because a default happens to match. When no area is given the check does not apply, so an element with an unreadable AreaID still gets a button, as it does now.

With that in place nothing in the loop is expected to throw, so the catch can go. It hid every kind of failure, and I would rather have a real programming error surface than see a sequence vanish from the list. The position counter still advances only after a record is stored, so filling stays compact, and the null check before a button is created still covers the slots left over by the filter.

One consequence has to be accepted openly. If a document put Name only on a nested element, the present loop would pick it up, and the new reading shows just the number. I considered falling back to nested attributes when the TourSeq lacks its own, but that would keep the same confusion alive in a rarer form, because a nested name may well describe something else. The filter already demands AreaID on the TourSeq itself, so the other two attributes are probably there as well; a look at a real server response should still confirm it.

For callers the surface does not change. The per-area overload keeps its signature and hands back what the shared rebuild returns, so -1 for a failed structure request and 0 otherwise still hold as its comment says. The parameterless overload stays void and ignores that value, which matches its present silent return on ErrorCode -1. I keep the record array and Array.Sort as they are, since the order comes from the records' own comparison and there is no reason to disturb how equal entries fall.

The surrounding text follows the code. The file's opening comment should say that both overloads share one rebuild and that only the element's own attributes are read, and the remark on XML_INFO should point to the shared rebuild as the place that dereferences it. The comment on the 128 limit becomes wrong once the limit is a parameter, so it has to speak of the caller's cap. XmlReader and XmlNodeType were the uses of System.Xml in these loops, so that using directive goes too.

A test should feed both overloads the example with nested AreaID, LogicalID and Name, then check the button's AreaID, SeqID, text and tooltip. Beside it belong names of nine and ten characters, a name of only spaces, a missing AreaID with area 0 and with no area, and a malformed LogicalID. More than 128 matching sequences in one area should still yield 128 buttons there, while the global list shows them all up to 5000. Calling one overload after the other should leave only the second list's buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF list of tour-sequence buttons from XML returned by XML_INFO and relays clicks on it
- * as events. Both setXML overloads remove the buttons they added earlier and ask XML_INFO for the
- * structure list. They read each TourSeq element's AreaID, LogicalID and Name attributes into
- * SeqOrPresetItemInfo records, sort them, and add one CommonListButton per record to TourSeqList.
+ * as events. Both setXML overloads run one shared rebuild, which removes the buttons it added
+ * earlier and asks XML_INFO for the structure list. It reads the AreaID, LogicalID and Name
+ * attributes that stand on each TourSeq element itself, not on elements inside it, into
+ * SeqOrPresetItemInfo records, sorts them, and adds one CommonListButton per record to TourSeqList.
  * The overload that takes an area number keeps only that area's sequences, with three-digit labels
  * and at most 128 buttons; the parameterless one keeps every area, with four-digit labels and at
  * most 5000. A click on a sequence button raises TourSeqBtnClick and then copies that button's
@@ -18,7 +19,6 @@
 
 using CALRIVEX.Lib.XML;
 using System.Xml.Linq;
-using System.Xml;
 using CALRIVEX.Lib.Common;
 
 namespace CALRIVEX.control.GUI.RPanel
@@ -50,8 +50,8 @@
         private CommonListButton[] W_TSeqItem;
 
         /// <summary>
-        /// Must be assigned before either setXML runs, because both dereference it with no null
-        /// check.
+        /// Must be assigned before either setXML runs, because the rebuild they share dereferences
+        /// it with no null check.
         /// </summary>
         public XMLServerInfo XML_INFO { get; set; }
 
@@ -71,6 +71,13 @@
         const int MAX_SEQ_NAM_LEN = 9;
         // for sub seq name in the sequence list button
         const int SUB_SEQ_NAM_LEN = 8;
+
+        /// <summary>
+        /// Sequence number formats of the labels: three digits in the per-area list, four digits
+        /// in the list of every area.
+        /// </summary>
+        const string AREA_SEQ_NUM_FORMAT = "D3";
+        const string GLOBAL_SEQ_NUM_FORMAT = "D4";
 
         /// <summary>
         /// AreaID, SeqID, SeqType and UnitID hold the identifiers of the last clicked sequence
@@ -99,11 +106,60 @@
 
         #region for XML
         /// <summary>
+        /// Makes the list record for one TourSeq element. Only the attributes of the element itself
+        /// count; same-named attributes on nested elements are ignored. An ID that is missing or
+        /// not an integer leaves its field as a new record has it.
+        /// </summary>
+        private static SeqOrPresetItemInfo readTourSeqInfo(XElement dTourSeq, string num_format)
+        {
+            SeqOrPresetItemInfo info = new SeqOrPresetItemInfo();
+            int temp_int;
+
+            if (int.TryParse((string)dTourSeq.Attribute("AreaID"), out temp_int))
+                info.SP_AreaID = temp_int;
+            if (int.TryParse((string)dTourSeq.Attribute("LogicalID"), out temp_int))
+                info.SP_SeqNum = temp_int;
+
+            String SeqName = (string)dTourSeq.Attribute("Name");
+            if (SeqName != null)
+                SeqName = SeqName.Trim();
+
+            // Example with "D3": LogicalID 7 with no Name, or a name of only spaces, gives "007"
+            // as both button text and tooltip.
+            String SeqNum = info.SP_SeqNum.ToString(num_format);
+            if (String.IsNullOrEmpty(SeqName))  // if seqname is empty
+            {
+                info.SP_BtnName = SeqNum;
+                info.SP_ToolTip = SeqNum;
+                return info;
+            }
+
+            // Names of up to 9 characters are shown whole; longer ones keep 8 characters plus
+            // "... ". For example "EntranceGate" gives the button "007_Entrance... ", while the
+            // tooltip keeps "007_EntranceGate".
+            info.SP_ToolTip = SeqNum + "_" + SeqName;
+            if (SeqName.Length > MAX_SEQ_NAM_LEN)
+                SeqName = SeqName.Substring(0, SUB_SEQ_NAM_LEN) + "... ";
+            info.SP_BtnName = SeqNum + "_" + SeqName;
+            return info;
+        }
+
+        /// <summary>
         /// Rebuilds the list for one area. It returns -1 when the structure request reports
         /// ErrorCode -1, after the old buttons have already been removed, and 0 otherwise, even
         /// when no element matched.
         /// </summary>
         public long setXML(Int16 area_number)
+        {
+            return rebuildTourSeqList(area_number, AREA_SEQ_NUM_FORMAT, MAX_SEQ_NUM);
+        }
+
+        /// <summary>
+        /// Does the work of both setXML overloads. A null area_number lists every area; num_format
+        /// formats the sequence number in the labels, and max_count caps the number of buttons.
+        /// The result is that of the per-area setXML.
+        /// </summary>
+        private long rebuildTourSeqList(int? area_number, string num_format, int max_count)
         {
             // Only buttons recorded in W_TSeqItem are removed, so other children of TourSeqList
             // stay; this must run before W_TSeqItem is replaced, or the old buttons could no
@@ -129,73 +185,16 @@
 
             foreach (XElement dTourSeq in SerInfo)
             {
-                try
-                {
-                    XmlReader xr = dTourSeq.CreateReader();
-                    String SeqName = null;
-                    // The explicit int conversion throws when AreaID is missing or not an integer,
-                    // and the empty catch then skips that element.
-                    if ((int)dTourSeq.Attribute("AreaID") == area_number)
-                    {
-                        SortSerArray[SortSerArrayPos] = new SeqOrPresetItemInfo();
-
-                        // The reader walks the element and all its descendants, so a same-named
-                        // attribute on a nested element overwrites the value read from the TourSeq
-                        // element. A value that fails TryParse leaves the field as it was.
-                        while (xr.Read())
-                            if ((xr.NodeType == XmlNodeType.Element))
-                                while (xr.MoveToNextAttribute())
-                                    switch (xr.Name)
-                                    {
-                                        case ("AreaID"):
-                                            {
-                                                int temp_int;
-                                                if (int.TryParse(xr.Value, out temp_int))
-                                                    SortSerArray[SortSerArrayPos].SP_AreaID = temp_int;
-                                                break;
-                                            }
-                                        case ("LogicalID"):
-                                            {
-                                                int temp_int;
-                                                if (int.TryParse(xr.Value, out temp_int))
-                                                    SortSerArray[SortSerArrayPos].SP_SeqNum = temp_int;
-                                                break;
-                                            }
-                                        case ("Name"):
-                                            SeqName = xr.Value;
-                                            break;
-                                    }
-                        xr.Close();
-                        xr = null;
-                        if (SeqName != null)
-                            SeqName = SeqName.Trim();
-
-                        // Example: LogicalID 7 with no Name, or a name of only spaces, gives "007"
-                        // as both button text and tooltip.
-                        if (String.IsNullOrEmpty(SeqName))  // if seqname is empty
-                        {
-                            SortSerArray[SortSerArrayPos].SP_BtnName = SortSerArray[SortSerArrayPos].SP_SeqNum.ToString("D3");
-                            SortSerArray[SortSerArrayPos].SP_ToolTip = SortSerArray[SortSerArrayPos].SP_BtnName;
-                        }
-                        else
-                        {
-                            SortSerArray[SortSerArrayPos].SP_ToolTip = SortSerArray[SortSerArrayPos].SP_SeqNum.ToString("D3") + "_" + SeqName;
-
-                            // Names of up to 9 characters are shown whole; longer ones keep 8
-                            // characters plus "... ". For example "EntranceGate" gives the button
-                            // "007_Entrance... ", while the tooltip keeps "007_EntranceGate".
-                            if (SeqName.Length > MAX_SEQ_NAM_LEN)
-                            {
-                                SeqName = SeqName.Substring(0, SUB_SEQ_NAM_LEN) + "... ";
-                            }
-                            SortSerArray[SortSerArrayPos].SP_BtnName = SortSerArray[SortSerArrayPos].SP_SeqNum.ToString("D3") + "_" + SeqName;
-                        }
-                        // Advanced only after a record is complete; if an exception comes earlier,
-                        // the half-filled slot is overwritten by the next matching element.
-                        SortSerArrayPos++;
-                    }
-                }
-                catch { }
+                // With an area given, an element whose AreaID is missing, not an integer or that of
+                // another area is skipped; with none given, every element gets a record.
+                int seq_area;
+                if (area_number.HasValue
+                    && (!int.TryParse((string)dTourSeq.Attribute("AreaID"), out seq_area)
+                        || seq_area != area_number.Value))
+                    continue;
+
+                SortSerArray[SortSerArrayPos] = readTourSeqInfo(dTourSeq, num_format);
+                SortSerArrayPos++;
             }
 
             W_TSeqItem = new CommonListButton[SerInfo.Count()];
@@ -208,8 +207,9 @@
             Array.Sort(SortSerArray);
             foreach (SeqOrPresetItemInfo S in SortSerArray)
             {
-                // At most 128 buttons are added; any records past that are dropped without notice.
-                if (WTourSeqItemPos < MAX_SEQ_NUM && S != null)
+                // At most max_count buttons are added; any records past that are dropped without
+                // notice.
+                if (WTourSeqItemPos < max_count && S != null)
                 {
                     CommonListButton NewB = new CommonListButton();
                     // Each button routes its name click through tsb_OnButtonNameClick, which makes
@@ -238,105 +238,7 @@
             // Same rebuild as the per-area overload, but with no AreaID filter, four-digit numbers
             // and a cap of 5000; a failed request returns silently after the old buttons are
             // removed.
-            if (W_TSeqItem != null)
-                foreach (CommonListButton U in W_TSeqItem)
-                    TourSeqList.Children.Remove(U);
-
-            ResultDat xml_data = new ResultDat();
-            xml_data = XML_INFO.getStructureList(6, 0, XML_INFO.UnitID);
-            if (xml_data.ErrorCode == -1)
-                return;
-
-            var SerInfo = from n in XElement.Parse(xml_data.XmlData).Descendants("TourSeq") select n;
-
-            SeqOrPresetItemInfo[] SortSerArray = new SeqOrPresetItemInfo[SerInfo.Count()];
-            int SortSerArrayPos = 0;
-
-            foreach (XElement dTourSeq in SerInfo)
-            {
-                try
-                {
-                    XmlReader xr = dTourSeq.CreateReader();
-                    String SeqName = null;
-
-                    // With no area filter, every TourSeq element gets a record, so null slots
-                    // remain at the end only where the catch skipped an element.
-                    SortSerArray[SortSerArrayPos] = new SeqOrPresetItemInfo();
-                    while (xr.Read())
-                            if ((xr.NodeType == XmlNodeType.Element))
-                                while (xr.MoveToNextAttribute())
-                                    switch (xr.Name)
-                                    {
-                                        case ("AreaID"):
-                                            {
-                                                int temp_int;
-                                                if (int.TryParse(xr.Value, out temp_int))
-                                                    SortSerArray[SortSerArrayPos].SP_AreaID = temp_int;
-                                                break;
-                                            }
-                                        case ("LogicalID"):
-                                            {
-                                                int temp_int;
-                                                if (int.TryParse(xr.Value, out temp_int))
-                                                    SortSerArray[SortSerArrayPos].SP_SeqNum = temp_int;
-                                                break;
-                                            }
-                                        case ("Name"):
-                                            SeqName = xr.Value;
-                                            break;
-                                    }
-                    xr.Close();
-                    
-                    if (SeqName != null)
-                        SeqName = SeqName.Trim();
-
-                    if (String.IsNullOrEmpty(SeqName))  // if seqname is empty
-                    {
-                        // D4 pads to four digits; for example LogicalID 7 gives "0007", and a long
-                        // name gives "0007_Entrance... ".
-                        SortSerArray[SortSerArrayPos].SP_BtnName = SortSerArray[SortSerArrayPos].SP_SeqNum.ToString("D4");
-                        SortSerArray[SortSerArrayPos].SP_ToolTip = SortSerArray[SortSerArrayPos].SP_BtnName;
-                    }
-                    else
-                    {
-                        SortSerArray[SortSerArrayPos].SP_ToolTip = SortSerArray[SortSerArrayPos].SP_SeqNum.ToString("D4") + "_" + SeqName;
-                        if (SeqName.Length > MAX_SEQ_NAM_LEN)
-                        {
-                            SeqName = SeqName.Substring(0, SUB_SEQ_NAM_LEN) + "... ";
-                        }
-                        SortSerArray[SortSerArrayPos].SP_BtnName = SortSerArray[SortSerArrayPos].SP_SeqNum.ToString("D4") + "_" + SeqName;
-                    }
-                    SortSerArrayPos++;
-                }
-                catch { }
-            }
-
-            W_TSeqItem = new CommonListButton[SerInfo.Count()];
-            int WTourSeqItemPos = 0;
-
-            int temp_UnitID = XML_INFO.UnitID;
-
-            Array.Sort(SortSerArray);
-            foreach (SeqOrPresetItemInfo S in SortSerArray)
-            {
-                // Up to 5000 buttons, across all areas.
-                if (WTourSeqItemPos < MAX_SEQ_NEM_GLOBAL && S != null)
-                {
-                    CommonListButton NewB = new CommonListButton();
-                    NewB.OnButtonNameClick += new EventHandler<SeqEventArgs>(tsb_OnButtonNameClick);
-                    NewB.AreaID = S.SP_AreaID;
-                    NewB.SeqID = S.SP_SeqNum;
-                    NewB.SeqType = 0;
-                    NewB.UnitID = temp_UnitID;
-                    NewB.Button_Name = S.SP_BtnName;
-                    NewB.strToolTip = S.SP_ToolTip;
-
-                    TourSeqList.Children.Add(NewB);
-                    W_TSeqItem[WTourSeqItemPos] = NewB;
-                    WTourSeqItemPos++;
-                }
-            }
-            SerInfo = null;
+            rebuildTourSeqList(null, GLOBAL_SEQ_NUM_FORMAT, MAX_SEQ_NEM_GLOBAL);
         }
 
 
